The import template produced when a column mapping is saved is hard to rely on. Its header columns come out in whatever order the database returns the mapping rows, not the table's column order. The mapping page itself lists columns without a fixed order either. The file is also bare: the header row scrolls away, and the column widths ignore the header text. Nobody filling it in can see which database field a header feeds or which saved isuse and req values apply to it.

The template should follow the table's own column order on the page and in the file. It should be readable: a shaded header row that stays in view and columns sized to their headers. It should also carry a second sheet describing each mapping.

When the page first loads, it joins SysColumns for the template's table against the saved excelTemplate_Detail rows and binds the result to the repeater. That query has no ORDER BY. The order in which columns appear on the page therefore depends on however the server returns SysColumns rows. On save, btn_save_Click deletes every mapping for the template and inserts one row per repeater item that has an Excel name, in repeater order. Then it reads colExcelName back with another unordered query and writes those names across row 0 of a single sheet. The comment above that query already admits the header order is whatever the database hands back.

So the weakness is order at both ends. The same save can produce a differently ordered header the next time, for example after the rows move, an index changes, or a mapping row is deleted and saved again. The import side probably matches by header name, but a person filling in the template expects the fields in the table's order. A template that reshuffles between saves is confusing, even when an import can still cope.

The natural anchor for the order is SysColumns.colid, the position of the column in its table. I want the page and the file to follow it. On the page, the derived table A selects colid next to name, and an ORDER BY A.colid goes after the join. SQL Server lets me order by a column of a derived table that is not in the outer select list as long as there is no DISTINCT, so the repeater's bound fields stay exactly as they are. The Label and TextBox controls inside each item read name, colexcelname, isuse and req just as before.

For the export I considered ordering by an identity column on excelTemplate_Detail, relying on insert order. That only repeats the repeater order, which is exactly what is unordered today, and I cannot be sure such a column exists. Joining back to SysColumns is sturdier. The export fetches tblname the same way Page_Load does, with ExeScalar plus "" so a missing template gives an empty string. It escapes quotes the same way and left-joins the mapping rows to the table's columns by name. The left join matters. A mapping whose column has since been dropped from the table has no colid, and I do not want it to vanish silently from the template. Such rows sort after all the real columns, ordered by coldbname so they at least come out the same each time.

Take a table whose columns are id, name and price with colid 1, 2 and 3. Suppose the saved mappings are price → "单价" and name → "名称". Today the header row reads whatever order the two mapping rows come back in. With the new ordering it is always "名称" in column A and "单价" in column B. If the mappings also hold oldcol → "备注" for a column that no longer exists, the header becomes "名称", "单价", "备注".

Readability is the second part. The header style styleB gets a solid Grey25Percent fill and thin borders. styleN is created today but never used; it gets thin borders and becomes the style for the body cells of the new description sheet. BorderStyle must be written fully qualified as NPOI.SS.UserModel.BorderStyle, because System.Web.UI.WebControls also defines a BorderStyle and both namespaces are imported. That matches how the file already spells out FontBoldWeight. To avoid eight near-identical border assignments, a small private static helper sets all four borders on a style.

Each header column gets a width computed from its text, and row 0 is frozen when at least one header was written. The width helper counts characters above 0xFF as two, because CJK header names are the norm here. It adds a margin of four, clamps to between 10 and 255 characters, and multiplies by 256, the unit NPOI's SetColumnWidth expects. For "名称" that is 2×2+4 = 8, raised to the minimum of 10, giving 2560. For "客户联系电话" it is 12+4 = 16, giving 4096. The 255 cap keeps SetColumnWidth from throwing on an absurdly long name.

The description sheet is new. It is created after sheet1, so the sheet to fill in remains the first one in the workbook. The importer probably reads sheet index 0, but that still has to be checked. It has a shaded title row with four titles for the Excel header, the database field, and the isuse and req values. Below that comes one row per mapping in the same order as the header. The isuse and req values are written exactly as they were typed, as text. Their meaning is not enforced anywhere in this page, and turning them into a highlight or filter would mean guessing what values users enter. Every cell value goes through + "", so a NULL in the data set becomes an empty string instead of "System.DBNull" or an exception. Column widths on this sheet are the maximum over the title and every value in that column, and its title row is frozen as well.

Some things deliberately stay as they are. The delete-then-insert save, the batch of insert statements, the file name built from excelname with its ".xlsx" suffix, the target folder, the CreateDirectory call, the file write and the final redirect all keep their current behaviour. Button1 still only deletes. No stored data changes shape; the queries only read additional columns and sort.

Edge cases. An id that matches no template gives an empty tbl, Object_Id returns NULL, and the join finds no columns. Any mapping rows would then all fall into the "no colid" group sorted by name. With id 0 there are none, so sheet1 gets an empty row 0 and no freeze pane, and the description sheet holds only its title row. A template whose every mapping was cleared behaves the same way. Duplicate Excel names are not something this page guards against today, and ordering does not change that.

The comments need to follow the code. The file header describes what the save writes. The comment on the page query explains the left join. The comment on the export query currently says there is no ORDER BY. The comment on the header loop says "in bold". All four need to state the new order, the second sheet and the shading.

A test should pin down several things. The header order follows colid regardless of the order the mapping rows were inserted. A mapping for a dropped column ends up last. The second sheet has one row per mapping with the four values in header order. The first sheet is still at index 0. Widths come out at 2560 for a two-character CJK header. An empty mapping set still writes a valid file without a freeze pane on the first sheet.

@@ -1,8 +1,9 @@
 /*
  * Page that maps the columns of an Excel template's database table to Excel header names. On first
- * load it lists every column of the table named in excelTemplate, together with any saved mapping.
- * Saving replaces all mapping rows for the template, then writes an .xlsx file whose first row
- * holds the mapped header names, and reloads the page. Button1 only deletes the mappings.
+ * load it lists every column of the table named in excelTemplate, in the table's column order,
+ * together with any saved mapping. Saving replaces all mapping rows for the template, then writes
+ * an .xlsx file whose first sheet holds the mapped header names in that same order and whose
+ * second sheet describes each mapping, and reloads the page. Button1 only deletes the mappings.
  */
 using System;
 using System.Data;
@@ -41,12 +42,14 @@
                 // empty.
                 string tbl = DBHelper.Instance.ExeScalar("select tblname from excelTemplate where id=" + id) + "";
                 // The left join keeps every column of the table, with null mapping fields when no
-                // saved row matches by column name.
+                // saved row matches by column name. Rows come in the table's own column order
+                // (colid), the same order the exported header row uses.
                 string strSql = @"
 
-select name,coldbname,colexcelname,isuse,excelId,req from (select name from SysColumns Where SysColumns.id=Object_Id('" + tbl.Replace("'", "''") + @"')) A
+select name,coldbname,colexcelname,isuse,excelId,req from (select name,colid from SysColumns Where SysColumns.id=Object_Id('" + tbl.Replace("'", "''") + @"')) A
 left join  (select * from excelTemplate_Detail where  excelId=" + id + @" ) B
 on A.name=b.coldbname 
+order by A.colid
   ";
 
                 DataSet ds = DBHelper.Instance.ExeDataSet(strSql);
@@ -94,9 +97,17 @@
             // A missing template name yields a file called just ".xlsx".
             string templatename = DBHelper.Instance.ExeScalar(strSql) + ".xlsx";
 
-            // Without an ORDER BY, the header column order is whatever order the database returns
-            // the mapping rows in.
-            DataSet ds = DBHelper.Instance.ExeDataSet("select colExcelName from excelTemplate_Detail where excelId=" + id + "  ");
+            string tbl = DBHelper.Instance.ExeScalar("select tblname from excelTemplate where id=" + id) + "";
+            // Header columns follow the table's own column order (SysColumns.colid), as the page
+            // lists them. A mapping whose column no longer exists in the table has no colid and is
+            // placed after all the others, ordered by its database column name.
+            DataSet ds = DBHelper.Instance.ExeDataSet(@"
+select D.coldbname,D.colExcelName,D.isuse,D.req from excelTemplate_Detail D
+left join (select name,colid from SysColumns Where SysColumns.id=Object_Id('" + tbl.Replace("'", "''") + @"')) C
+on C.name=D.coldbname
+where D.excelId=" + id + @"
+order by case when C.colid is null then 1 else 0 end, C.colid, D.coldbname
+");
 
             string path = "../template/" + templatename;
 
@@ -123,8 +134,12 @@
 
                 ICellStyle styleN = workbook.CreateCellStyle();
                 styleN.SetFont(fontN);
+                SetThinBorder(styleN);
                 ICellStyle styleB = workbook.CreateCellStyle();
                 styleB.SetFont(fontB);
+                styleB.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+                styleB.FillPattern = FillPattern.SolidForeground;
+                SetThinBorder(styleB);
 
 
 
@@ -132,17 +147,58 @@
                 IRow row = sheet1.CreateRow(0);
 
                 // Header cells are placed left to right starting at column 0, one per mapping row,
-                // in bold.
+                // in bold on a grey fill, each column sized to its header text.
                 int idx = 0;
                 foreach (DataRow item in ds.Tables[0].Rows)
                 {
 
+                    string header = item["colExcelName"].ToString();
                     ICell headerCell = row.CreateCell(idx);
                     headerCell.CellStyle = styleB;
-                    headerCell.SetCellValue(item["colExcelName"].ToString());
+                    headerCell.SetCellValue(header);
+                    sheet1.SetColumnWidth(idx, ColumnWidth(header));
 
                     idx++;
                 }
+                // Keep the header row in view while data is typed in below it.
+                if (idx > 0)
+                {
+                    sheet1.CreateFreezePane(0, 1);
+                }
+
+                // The second sheet describes each mapped column in the same order as the header
+                // row: the Excel header, the database field it fills, and the saved isuse and req
+                // values exactly as entered. The first sheet stays the one to fill in.
+                ISheet sheet2 = workbook.CreateSheet("字段说明");
+                string[] titles = new string[] { "Excel列名", "数据库字段", "是否使用", "是否必填" };
+                int[] widths = new int[titles.Length];
+                IRow titleRow = sheet2.CreateRow(0);
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    ICell titleCell = titleRow.CreateCell(i);
+                    titleCell.CellStyle = styleB;
+                    titleCell.SetCellValue(titles[i]);
+                    widths[i] = ColumnWidth(titles[i]);
+                }
+                int rowIdx = 1;
+                foreach (DataRow item in ds.Tables[0].Rows)
+                {
+                    IRow detailRow = sheet2.CreateRow(rowIdx);
+                    string[] values = new string[] { item["colExcelName"] + "", item["coldbname"] + "", item["isuse"] + "", item["req"] + "" };
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        ICell detailCell = detailRow.CreateCell(i);
+                        detailCell.CellStyle = styleN;
+                        detailCell.SetCellValue(values[i]);
+                        widths[i] = Math.Max(widths[i], ColumnWidth(values[i]));
+                    }
+                    rowIdx++;
+                }
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    sheet2.SetColumnWidth(i, widths[i]);
+                }
+                sheet2.CreateFreezePane(0, 1);
 
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(HttpContext.Current.Server.MapPath("../template"));
@@ -166,5 +222,25 @@
 
 
         }
+
+        // Width in NPOI units (1/256 of a character) for a cell holding text. Characters above
+        // 0xFF count double; the result stays between 10 and Excel's limit of 255 characters.
+        private static int ColumnWidth(string text)
+        {
+            int chars = 0;
+            foreach (char c in text ?? "")
+            {
+                chars += c > 0xFF ? 2 : 1;
+            }
+            return Math.Min(Math.Max(chars + 4, 10), 255) * 256;
+        }
+
+        private static void SetThinBorder(ICellStyle style)
+        {
+            style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+        }
     }
 }
